A worker's priority belongs to whichever thread it has at the moment. Setting it before the first start fails with a null reference, setting it after the thread has ended fails too, and when a finished worker is started again the new thread silently falls back to normal priority.

The priority should be settable at any time and hold across restarts, with undefined values refused up front even when there is no thread. A worker should also be able to be marked, in the same lasting way, as background so it does not keep the process open. Workers that set neither behave as today.

SetThreadPriority today is a single assignment to _thread.Priority, and the comment above it admits the catch: _thread is null until StartRun has run once, so the call has to come afterwards. The priority is therefore a property of one Thread object and not of the worker. That would be harmless if a worker had only one thread in its life, but StartRun builds a new Thread object whenever the old one has stopped, because a finished thread cannot be started again.

Two cases show the effect. A caller that configures a worker first and calls SetThreadPriority(ThreadPriority.BelowNormal) before StartRun gets a NullReferenceException, because _thread is still null. A caller that waits, starts the worker and then sets AboveNormal gets what it wants until Run returns. On the next StartRun the line _thread = new Thread(Run) yields a thread at Normal, and nothing tells the caller that its setting is gone.

The same creation line leaves another thread property out of reach. A Thread made this way is a foreground thread, so a worker that is still waiting or suspended keeps the process alive after everything else has finished. Subclasses could reach the protected _thread and set IsBackground themselves, but that would be lost at the next restart for the same reason. Both properties need the same treatment, so it makes sense to solve them together: the worker holds the setting, and each thread receives it.

I keep two private fields, _threadPriority and _isBackground, with the initial values Normal and false. Those are the values a new Thread has anyway, so a worker whose owner never touches either setting gets a thread with the same priority and the same foreground status as now. That is why I do not need a separate "has been set" marker or a nullable field.

The obvious smaller fix is to create the Thread object inside SetThreadPriority when there is none. It would cure the null case, since StartRun starts an unstarted thread, but it would do nothing for the restart, where the replacement would still come up at Normal. Another option is to copy the priority from the old thread to the new one, but reading Priority from a dead thread throws, so the value has to live outside the Thread object in any case.

SetThreadPriority stores the value and then passes it to the current thread if there is one, so a running worker still changes priority at once. I keep the method's name and signature, so existing calls compile unchanged. The new SetBackground follows the same pattern, and its effect on a live thread is just as immediate. Each method touches only its own property on the live thread. If they applied both, a priority change could overwrite an IsBackground value that a subclass has put on _thread directly.

A thread that has already ended needs care. Assigning Priority or IsBackground to it raises ThreadStateException, and a check of the state beforehand would not be safe, because the thread can end between the check and the assignment. I catch that one exception type around the assignment. Nothing is lost by ignoring it, since the value is already stored and the next thread will use it. This does mean that setting the priority of a finished worker, which throws today, now succeeds quietly, and that is the behaviour I want.

Undefined priorities are the other edge. With a live thread, the Priority setter itself is what rejects something like (ThreadPriority)99. Once the value can be stored without a thread, nobody would object until StartRun applied it, far from the faulty call. So SetThreadPriority checks the value with Enum.IsDefined before storing it and throws ArgumentOutOfRangeException. A bad value then leaves both the stored setting and the current thread as they were. SetBackground takes a bool and needs no such check.

Creation moves into a small private CreateThread, which StartRun calls under its existing condition. The order inside matters a little: it assigns _thread first and reads the two fields afterwards, while the setters store first and look at _thread afterwards. If a caller changes a setting while another is restarting the worker, this order makes it likely that one side or the other delivers the new value. I do not add a lock. A lock around these steps could be held by a thread that is then suspended, which would be a worse problem than the small window it closes.

Marking a thread as background adds the Background flag to its ThreadState. The tests in StartRun around the creation mask single bits, such as ThreadState.Unstarted, so an unstarted background thread is still recognised and started. Any subclass that compares ThreadState for equality would probably need a look before it turns the option on, but since the default is foreground, nothing changes for it until then.

Background status has a cost that belongs in the comments. The process may exit while Run is halfway through an item, so a worker whose items must be completed should be stopped before exit or stay in the foreground. I put that remark on the Run method, where someone writing an override will read it. The comment saying SetThreadPriority must follow StartRun becomes false and goes, and the StartRun summary and the file header now mention the kept settings.

A test should use a small subclass whose Run records Thread.CurrentThread.Priority and IsBackground and then returns. Setting BelowNormal and background before the first StartRun should make Run see BelowNormal and true. After that thread has ended, a second StartRun should show the same pair, and AboveNormal set between the runs should appear in the next one without an exception. An untouched worker should record Normal and false, and (ThreadPriority)99 should throw with no thread present and leave an earlier setting in force.

@@ -4,6 +4,8 @@
  * Thread.Suspend, Resume and Abort. Suspend takes _syncSuspendLogLockObject before suspending, and
  * workers hold the same lock while handling an item, so a thread is never frozen mid-item.
  * MsgEvent and ThreadStateEvent carry log text and state changes to subscribers.
+ * The priority and background settings belong to the worker, not to one Thread object: they can be
+ * set at any time and every thread that StartRun creates receives them.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,11 @@
         protected Thread _thread;
         protected SyncEvents _syncEvents;
 
+        // Settings given to every thread StartRun creates. The initial values are those a new
+        // Thread has by itself.
+        private ThreadPriority _threadPriority = ThreadPriority.Normal;
+        private bool _isBackground = false;
+
         public event MsgEventDelegate MsgEvent;
         public event ThreadStateDelegate ThreadStateEvent;
 
@@ -51,14 +58,51 @@
             }
         }
 
+        /// <summary>
+        /// 设置线程优先级：随时可调用，对现有线程立即生效，并用于以后建立的线程
+        /// </summary>
         public void SetThreadPriority(ThreadPriority threadPriority)
         {
-            // _thread is null until StartRun first runs, so this must be called after it.
-            _thread.Priority = threadPriority;
-        }
-
-        /// <summary>
-        /// 启动线程：未启动的启动，挂起的恢复，已结束的重新建立
+            // Checked before it is kept; otherwise a bad value would only show up in StartRun.
+            if (!Enum.IsDefined(typeof(ThreadPriority), threadPriority))
+            {
+                throw new ArgumentOutOfRangeException("threadPriority");
+            }
+            _threadPriority = threadPriority;
+            try
+            {
+                if (_thread != null)
+                {
+                    _thread.Priority = threadPriority;
+                }
+            }
+            catch (ThreadStateException)
+            {
+                // The thread has already ended; the next one gets the kept value.
+            }
+        }
+
+        /// <summary>
+        /// 设置是否为后台线程：后台线程不阻止进程退出；随时可调用，并用于以后建立的线程
+        /// </summary>
+        public void SetBackground(bool isBackground)
+        {
+            _isBackground = isBackground;
+            try
+            {
+                if (_thread != null)
+                {
+                    _thread.IsBackground = isBackground;
+                }
+            }
+            catch (ThreadStateException)
+            {
+                // The thread has already ended; the next one gets the kept value.
+            }
+        }
+
+        /// <summary>
+        /// 启动线程：未启动的启动，挂起的恢复，已结束的重新建立并沿用已设的优先级和后台设置
         /// </summary>
         public void StartRun()
         {
@@ -67,7 +111,7 @@
                 // A finished thread cannot be started again, so a new Thread object replaces it.
                 if (_thread == null || (_thread.ThreadState & ThreadState.Stopped) != 0)
                 {
-                    _thread = new Thread(Run);
+                    CreateThread();
                 }
                 if ((_thread.ThreadState & ThreadState.Unstarted) != 0)
                 {
@@ -88,6 +132,18 @@
             {
                 OnMsg("线程启动错误" + ex.Message, MsgLevel.Err);
             }
+        }
+
+        /// <summary>
+        /// 建立新线程并应用已设的优先级和后台设置
+        /// </summary>
+        private void CreateThread()
+        {
+            // _thread is replaced before the settings are read, and the setters store a value
+            // before they look at _thread, so a setting changed meanwhile is not easily missed.
+            _thread = new Thread(Run);
+            _thread.Priority = _threadPriority;
+            _thread.IsBackground = _isBackground;
         }
 
         public void Suspend()
@@ -156,7 +212,8 @@
 
         /// <summary>
         /// The default Run does nothing, so a subclass that does not override it ends as soon as it
-        /// starts.
+        /// starts. After SetBackground(true) the process may exit while Run is in the middle of an
+        /// item, so a worker that must finish its items has to be stopped before that.
         /// </summary>
         protected virtual void Run() { }
     }
